Code that shows this popup and needs the user's decision has to subscribe to both CloseBtnClicked and OkBtnClicked, remember which showing a click belongs to, and unsubscribe again. A second press raises a second event, and disposing the view while someone waits tells them nothing. Let a caller show the popup and be told once how that request ended: OK, close, or no button because a newer such request took over or the view was disposed. The two events and the existing way of showing the popup must keep working as they do today.

The view offers two unrelated halves. One sends the "show" event to the Modes state machine, and the other re-raises button clicks as CloseBtnClicked and OkBtnClicked. Nothing ties a click to the call that brought the popup up. That link is what a popup with an OK and a close button is usually for, and at the moment every caller has to build it alone.

Building it outside is awkward. A caller subscribes to two events, sends the show, and removes both subscriptions in whichever handler fires first. If it forgets, the next showing triggers the old handlers as well. And if the view goes away first, the Dispose lines only detach the click handlers from the buttons, so a caller waiting on the two events simply never hears anything.

Take one concrete run. A caller subscribes to both events, shows the popup, and the user presses OK and then close before the popup has gone. Under the present lines, OnOkBtnClicked raises OkBtnClicked and OnCloseBtnClicked then raises CloseBtnClicked, so the caller sees two contradictory decisions for one question. With a callback passed to the show call, the first press delivers PopupAnswer.Ok, the second finds nothing waiting, and the callback runs once. Both events still go out for everyone else.

I considered making the events themselves fire only once per showing. That is less code, but it changes what current subscribers get, and a layout that keeps the popup open after a press may rely on repeated clicks. An overload of Modes_show_Sync that takes a callback leaves that behaviour alone and makes the new one a choice for each call. The name stays familiar, and a call with a bool or with no argument still binds to the existing method.

The answer needs three values rather than a bool. OK and close are obvious, but a request can also end with no press at all, and calling that a close would claim something the user did not do. So PopupAnswer has None for that case, next to Close and Ok. I nest the enum in the class because it only describes this view and should not compete with other names in the namespace.

The class keeps at most one waiting callback, in _pendingAnswer. There is only one Modes node and one pair of buttons, so a press cannot be told apart between two requests. When a second request with a callback arrives while the first still waits, the newer one takes the slot and the older one is told None. Queuing them would look kinder, but one press would then have to count for a question that may never have been on screen.

The order inside ShowForAnswer matters a little. It takes the old callback out, stores the new one, sends the event, and only then informs the old one. If the replaced callback reacts by asking again, its request follows a show that has already gone out, and it displaces the newer callback by the same rule. Two callers that each re-ask on None would chase one another forever, but that is a conflict between them which this class cannot settle.

The click handlers hold the trap I care about most. A subscriber to OkBtnClicked may show the popup again with a callback of its own, for instance to ask a follow-up question. If the handler read _pendingAnswer after raising the event, the press that answered question A would be delivered to question B. So the handler takes the waiting callback first, raises the event, and then reports to the one it took.

With values: A waits, the user presses OK, and a subscriber asks again with B. TakePendingAnswer returns A and empties the slot, the event runs and B moves in, then A receives Ok and B keeps waiting for its own press. It also settles a subscriber that disposes the view from inside the event: A has already been taken, so Dispose finds an empty slot and A hears Ok, not None.

Raising the event before the callback keeps existing subscribers first in line. The price is that a subscriber that throws stops the handler before the callback is reached. I accept that, because swallowing or rerouting the exception would alter how click errors surface today. The two handlers are also protected and virtual, so a derived class that overrides one without calling the base suppresses the answer together with the event. Whether any subclass does so still has to be checked.

On threads, I want the callback stored at the same point where the event is sent, not earlier in the caller's context. With marshal true, the whole of ShowForAnswer therefore goes through ContextMarshaller.Marshal, and with false it runs at once. Clicks probably arrive in the context that marshalling targets, which would keep every access to the slot in one place without a lock. A caller passing false takes responsibility for being there already.

Dispose has to end the wait. It marks answers as closed, takes the waiting callback, lets base.Dispose finish, and then reports None. Reporting last means a callback that throws cannot cut the teardown short. I only call it when disposing is true, since a false value normally means a finalizer is running, and user code should not be entered from there. A second Dispose finds the slot empty and reports nothing.

The _answersClosed flag exists for a narrower gap. A marshalled request may still be on its way when the view is disposed, and it would then park its callback in a view whose click handlers are detached. ShowForAnswer checks the flag first, answers None and does not send the event. A null callback is rejected with ArgumentNullException before anything is sent, because asking for an answer and giving nowhere to put it is a caller's mistake, and the older overload covers a plain show.

A test should pin down that one press yields one callback with the matching value, that a second press reaches only the events, and that a subscriber asking again from inside OkBtnClicked does not get the current press. It should also cover a replaced request and a disposed view each hearing None once, and a request that runs after disposal. A plain show while a callback waits deserves a case too: it leaves the slot alone, so the next press still answers. The header comment describes both the show call and Dispose, so it needs to mention the callback.

@@ -3,7 +3,8 @@
  * as a child and resolves the Modes node plus its CloseBtn and OkBtn, throwing
  * ViewVerificationException if any is absent. Button clicks are logged and re-raised as
  * CloseBtnClicked and OkBtnClicked. Modes_show_Sync sends a "show" event to the Modes state
- * machine, and Dispose detaches the click handlers.
+ * machine; given a callback, it also reports once which button was pressed first. Dispose detaches
+ * the click handlers and tells a callback that is still waiting that no button was pressed.
  */
 using System;
 
@@ -35,6 +36,23 @@
     
     protected ButtonNode _okBtn;
 
+    /// <summary>
+    /// How a show request made with a callback ended.
+    /// </summary>
+    public enum PopupAnswer
+    {
+      /// <summary>No button was pressed: a newer request took over or the view was disposed.</summary>
+      None,
+      Close,
+      Ok
+    }
+
+    // Callback of the latest show request that still waits for a button, or null.
+    private Action<PopupAnswer> _pendingAnswer;
+
+    // Set by Dispose; from then on no button press can reach a callback.
+    private bool _answersClosed;
+
 
 
     private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("CRMViewBase");
@@ -123,25 +141,97 @@
         _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
       }
     }
+
+    /// <summary>
+    /// Sends Modes show event and reports the first button pressed after it.
+    /// </summary>
+    /// <param name="answered">
+    /// Called once, after CloseBtnClicked or OkBtnClicked has been raised. Gets None when another
+    /// call with a callback takes over, or the view is disposed, before a button is pressed.
+    /// </param>
+    /// <param name="marshal">
+    /// True hands the request to ContextMarshaller.Marshal; false runs it at once.
+    /// </param>
+    public void Modes_show_Sync(Action<PopupAnswer> answered, bool marshal = true)
+    {
+      if (answered == null)
+      {
+        throw new ArgumentNullException("answered");
+      }
+
+      if (marshal)
+      {
+        Log.Info("Sending event Modes show");
+        ContextMarshaller.Marshal(Game, () => ShowForAnswer(answered));
+      }
+      else
+      {
+        ShowForAnswer(answered);
+      }
+    }
+
+    // Stores the callback where the event is sent, so that both happen in the same context.
+    private void ShowForAnswer(Action<PopupAnswer> answered)
+    {
+      if (_answersClosed)
+      {
+        answered(PopupAnswer.None);
+        return;
+      }
+
+      Action<PopupAnswer> replaced = TakePendingAnswer();
+
+      _pendingAnswer = answered;
+      _modes.StateMachine.SendEvent(new ParamEvent<string>("show"));
+
+      if (replaced != null)
+      {
+        replaced(PopupAnswer.None);
+      }
+    }
+
+    private Action<PopupAnswer> TakePendingAnswer()
+    {
+      Action<PopupAnswer> pending = _pendingAnswer;
+      _pendingAnswer = null;
+      return pending;
+    }
     
     protected virtual void OnCloseBtnClicked()
     {
       Log.Info("CloseBtnClicked");
       
+      // Taken before the event goes out: a subscriber may show the popup again with a callback of
+      // its own, and this press must not answer that one.
+      Action<PopupAnswer> answered = TakePendingAnswer();
+
       if (CloseBtnClicked != null)
       {
         CloseBtnClicked();
       }
+
+      if (answered != null)
+      {
+        answered(PopupAnswer.Close);
+      }
     }
     
     protected virtual void OnOkBtnClicked()
     {
       Log.Info("OkBtnClicked");
       
+      // Taken before the event goes out, as in OnCloseBtnClicked.
+      Action<PopupAnswer> answered = TakePendingAnswer();
+
       if (OkBtnClicked != null)
       {
         OkBtnClicked();
       }
+
+      if (answered != null)
+      {
+        answered(PopupAnswer.Ok);
+      }
     }
 
 
@@ -160,7 +250,16 @@
         _okBtn.Clicked -= OnOkBtnClicked;
       }
       
+      _answersClosed = true;
+      Action<PopupAnswer> unanswered = TakePendingAnswer();
+
       base.Dispose(disposing);
+
+      // Told last, so that the callback cannot interrupt the teardown, and never from a finalizer.
+      if (disposing && unanswered != null)
+      {
+        unanswered(PopupAnswer.None);
+      }
     }
 
 
